The module finds zlib and libjpeg only under the fixed Linux names libz.so.1 and libjpeg.so.62. On a machine where zlib has a different name, such as libz.so or macOS's libz.dylib, or where a compatible libjpeg 6b sits outside the loader's search path, the first compression or JPEG call fails with DllNotFoundException, and the user cannot fix it without rebuilding. Users should be able to name the exact file in the PLOP_ZLIB or PLOP_LIBJPEG environment variable. Without those, zlib should also be found under its common alternative names. Today's behaviour stays the same wherever the fixed names already load.

Every native entry point in this partial class is bound with a literal library name in its DllImport attribute. The four zlib imports, compress2, crc32, deflateInit2_ and inflateInit2_, all say "libz.so.1". The three libjpeg imports, jpeg_destroy, jpeg_abort and jcopy_sample_rows, all say "libjpeg.so.62". The runtime's default probing turns each name into a few candidate file names and looks only in the usual places. If nothing matches, the call throws DllNotFoundException. Nothing in the program lets a user point elsewhere, so a missing soname means a rebuild.

The hook .NET provides for this is NativeLibrary.SetDllImportResolver. It is registered once per assembly and is consulted before default probing for every DllImport in that assembly. The resolver gets the name exactly as written in the attribute. That lets me match the two literals and leave every other name alone by returning IntPtr.Zero, which hands the request back to default probing. Because of that, the attribute strings do not need to change, and the binding of the other externs in the assembly stays as it is.

I could instead set the path once in the static constructor, or keep several sets of DllImports for different sonames. The static constructor lives in another part of the class and does real work. Registering there ties the resolver to whatever that constructor touches first. If it already calls into zlib, registration would come too late. Duplicate import sets would double every signature and force callers such as plop_z_compress2 to pick one.

A method marked ModuleInitializer runs before any code in the module. I put it, together with the resolver itself, in a small internal nested static class. Module1 has an explicit static constructor. Calling a static member of Module1 from inside the resolver would trigger that constructor in the middle of a library load. The constructor might itself call a native function and re-enter the resolver. The nested class has no such coupling. It has to be internal, not private, because a module initializer must be reachable from the whole module.

The order of the lookup matters. An explicit environment variable wins and is loaded with NativeLibrary.Load, so a wrong path fails loudly with that path in the message instead of quietly falling back. Next comes the original name through TryLoad with the same assembly and search path, so every machine that works today resolves the same file as before. Only then come the fallbacks. For zlib these are libz.so and libz.dylib. I deliberately leave out the Windows zlib1.dll. The comment says uLong is 64 bits here, and plop_z_compress2 and crc32 pass nuint for it, which only holds on LP64 platforms like Linux and macOS. libjpeg gets no fallbacks at all. The jpeg_compress_struct and jpeg_common_struct layouts belong to the 6b ABI, and silently picking up libjpeg.so.8 would corrupt memory. The override exists for users who know they have a compatible build. If everything fails, the resolver returns IntPtr.Zero and the runtime throws DllNotFoundException as it does now.

Two examples. On macOS with PLOP_ZLIB unset, a call to plop_z_compress2 today throws DllNotFoundException for libz.so.1. With the resolver, TryLoad("libz.so.1") fails, TryLoad("libz.so") fails and TryLoad("libz.dylib") succeeds, so compress2 runs and destLen is written back as before. On Linux with PLOP_LIBJPEG set to /opt/jpeg6b/lib/libjpeg.so.62, plop_jpeg_destroy today binds whatever the loader finds first, or nothing. Now it binds the named file. With the variable unset, it binds what it binds today.

Some edge cases. An empty variable is treated as unset, so exporting PLOP_ZLIB= does not break loading. SetDllImportResolver throws InvalidOperationException if the assembly already has a resolver. I still have to check that no other part of the program registers one. As far as I can tell none does, since no other import here goes through one. The comments above the zlib and libjpeg imports now say "from the machine's" library, and they should mention the override so they stay true.

A test should pin down three things. With both variables unset, the existing compress2 and crc32 callers give the same results. A PLOP_ZLIB pointing at a missing file makes the first zlib call throw DllNotFoundException. An unrelated library name passes through the resolver untouched.

@@ -1,8 +1,56 @@
+using System;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 internal partial class Module1
 {
-    // zlib, from the machine's libz. Its uLong is 64 bits here, the module's 32.
+    // Finds zlib and libjpeg for the imports below. PLOP_ZLIB or PLOP_LIBJPEG names the exact
+    // file to load; otherwise the name in the import is tried first, then, for zlib only, the
+    // other usual names on platforms whose uLong is 64 bits. Any other library is left to the
+    // runtime's default probing.
+    internal static class NativeResolver
+    {
+        [ModuleInitializer]
+        internal static void Register()
+        {
+            NativeLibrary.SetDllImportResolver(typeof(Module1).Assembly, Resolve);
+        }
+
+        static IntPtr Resolve(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
+        {
+            string variable;
+            string[] fallbacks;
+            switch (libraryName)
+            {
+                case "libz.so.1":
+                    variable = "PLOP_ZLIB";
+                    fallbacks = new[] { "libz.so", "libz.dylib" };
+                    break;
+                case "libjpeg.so.62":
+                    // No fallbacks: the structures here follow the 6b ABI.
+                    variable = "PLOP_LIBJPEG";
+                    fallbacks = Array.Empty<string>();
+                    break;
+                default:
+                    return IntPtr.Zero;
+            }
+
+            string path = Environment.GetEnvironmentVariable(variable);
+            if (!string.IsNullOrEmpty(path))
+                return NativeLibrary.Load(path);
+
+            IntPtr handle;
+            if (NativeLibrary.TryLoad(libraryName, assembly, searchPath, out handle))
+                return handle;
+            foreach (string name in fallbacks)
+                if (NativeLibrary.TryLoad(name, assembly, searchPath, out handle))
+                    return handle;
+            return IntPtr.Zero;
+        }
+    }
+
+    // zlib, from the machine's libz or the file named by PLOP_ZLIB. Its uLong is 64 bits here, the module's 32.
     [DllImport("libz.so.1", EntryPoint = "compress2")]
     static extern unsafe int compress2(byte* dest, nuint* destLen, byte* source, nuint sourceLen, int level);
 
@@ -23,7 +71,7 @@
     [DllImport("libz.so.1", EntryPoint = "inflateInit2_")]
     static extern unsafe int plop_z_inflateInit2_(z_stream_s* strm, int windowBits, sbyte* version, int stream_size);
 
-    // libjpeg, from the machine's libjpeg.
+    // libjpeg, from the machine's libjpeg or the file named by PLOP_LIBJPEG.
     [DllImport("libjpeg.so.62", EntryPoint = "jpeg_destroy")]
     static extern unsafe void plop_jpeg_destroy(jpeg_common_struct* cinfo);
 
